When a log file cannot be read while the support bundle is being made, it is dropped without a word, and a copy that breaks off halfway goes into the zip looking like a whole log. Whoever opens the archive cannot tell a quiet day from a lost file. The archive should also carry a plain listing of every log file found: its name, time, size, how much of it was packed, and whether that worked. It should also say when there was no log folder. Failures must not expose user paths, and the bundle must still be made.

Create stages info.txt and a logs folder, then zips the lot. Each log goes through a try block whose catch is empty. That keeps one bad file from stopping the bundle, which is right, but it also throws away the only knowledge anyone has of the failure. The archive that comes out is silent about what it lacks.

There are two ways this misleads. If the source cannot be opened, CopyShared fails on its first line, no target exists, and the log is simply absent. If the read or write breaks off later, the target has already been created with FileMode.Create, so whatever reached it stays in the staging folder and is zipped under the full log's name. The second case is worse, because a truncated log reads like an application that stopped writing.

A missing log folder is the third silent case. Then the archive holds only info.txt, and a reader has to guess whether the folder was absent or something else went wrong. An existing folder with no matching files gives yet another shape. These are different facts for support, and the code knows which one applies at the moment it decides.

So I want the archive to describe its own contents. Every file the loop meets produces a small record: name, last write time, size as the folder lists it, bytes that reached the copy, and the kind of failure if there was one. After the loop, those records become logs.txt beside info.txt. The collection stays null when the folder does not exist, which separates that case from an empty folder without a second flag.

I could add this to the text that arrives as infoText, but that text is composed before Create runs: the application calls ComposeInfo first and passes the result in. Rewriting it inside Create would mean altering a caller's string, and info.txt would no longer be what was handed over. A separate file leaves info.txt as it is and needs no change of signature. Create still returns the zip path, so the call that reveals the archive keeps working.

Another option is to delete a partial copy so that only whole logs are packed. I decide against it, since the first part of a broken log may still hold the line support needs, and today that part does reach the archive. Keeping it and marking it as incomplete gives up nothing and removes the ambiguity. The listing therefore has three states: complete, incomplete, and not copied at all.

Telling the last two apart needs no extra bookkeeping in CopyShared. It opens the reader before the writer, so a target that does not exist after a failure means the source never opened. If the target exists, its length is what the archive will hold. I read this after CopyShared has returned or thrown, when both streams are disposed. If creating the target itself fails, there is normally no file either, and calling that not copied is still correct.

The exception message must not go into the listing. For file errors it usually contains the full path, and that path often runs through the user's profile folder. The information text passes user paths through LogRedaction, so a new file that leaks them would undo that care. The type name, such as IOException or UnauthorizedAccessException, says what kind of failure it was and carries nothing personal. The file name alone is already present in the archive for every copied log.

The loop moves from path strings to FileInfo objects from DirectoryInfo, with the same folder and the same pattern. I do this because the enumerated entries already carry size and time, so a log that vanishes before its copy can still be listed with both. Asking the disk separately for the time would introduce another call that can fail, and such a failure might then spoil a copy that works today.

Those listed values are a snapshot. A log that is being appended to can grow between the enumeration and the copy, and the folder's figure for an open file may lag behind. The packed size can then exceed the listed one on a perfectly good copy. For that reason I never derive completeness from comparing the two numbers; only an exception makes an entry incomplete. Both sizes are printed, because for a broken copy the gap shows roughly how much is missing.

Take a folder with zalvirel-a.log of 2048 bytes and zalvirel-b.log held open exclusively by another process, listed at 5000 bytes. Today the archive has logs/zalvirel-a.log and no trace of the other. With the listing, the count line reads "Bulunan: 2, tam kopyalanan: 1", the first entry shows 2048 B on both sides and ends in "tam", and the second shows 5000 B in the folder, 0 B in the archive and "kopyalanamadı (IOException)". If the second had instead broken off after 4096 bytes, it would show 4096 B and "eksik (IOException)".

Writing the listing must not become a new way to lose the bundle. If the temp drive fills up while logs are being staged, the zip may still succeed on another drive, so I guard the write the same way the copies are guarded. The price is that in this one situation the listing itself may be missing or cut short. I accept that, because the logs that did arrive are worth more. Errors from enumerating the folder keep reaching the caller as they do now, since that loop sits outside any catch.

The text follows the Turkish wording of the information text, and numbers and dates are formatted with the invariant culture so that the digits and separators do not depend on the machine. Entries are sorted by name with ordinal comparison, because enumeration promises no order and a stable order makes two bundles easy to compare. Two comments need to follow: the one saying that the archive holds only info.txt without a log folder, and the summary at the top.

Tests can use the destinationDirectory parameter and a temporary log folder, provided the test project can reach this internal class, which still has to be checked. They should pin a readable file listed as "tam" with equal sizes, a file opened with FileShare.None listed as not copied while the other still arrives, a missing folder giving "Log klasörü bulunamadı.", and an empty one giving a count of zero. One more check is that the listing never contains the log folder's path. The incomplete state is harder to provoke through Create and probably needs a narrower test.

@@ -1,8 +1,9 @@
 /*
  * Packs diagnostics into a zip for support. Create writes the text from ComposeInfo and copies the
- * daily log files into a temporary staging folder, then zips that folder into a time-stamped
- * archive and removes the staging folder. ComposeInfo gathers version, platform, folder, bridge
- * and update details, passing user paths and the feed address through LogRedaction.
+ * daily log files into a temporary staging folder, lists there how each copy went, then zips that
+ * folder into a time-stamped archive and removes the staging folder. ComposeInfo gathers version,
+ * platform, folder, bridge and update details, passing user paths and the feed address through
+ * LogRedaction.
  * RevealInExplorer and OpenFolder start explorer.exe and ignore any failure.
  */
 using System.Globalization;
@@ -14,6 +15,12 @@
 
 internal static class DiagnosticBundle
 {
+    /// <summary>
+    /// What became of one log file. CopiedBytes is null when no copy was started, and Error holds
+    /// the exception type name when the copy failed.
+    /// </summary>
+    private sealed record LogCopy(string Name, DateTime Modified, long ListedBytes, long? CopiedBytes, string? Error);
+
     public static string Create(string logDirectory, string infoText, string? destinationDirectory = null)
     {
         // With no destination the archive goes to the user's desktop. The folder is created if it
@@ -35,24 +42,31 @@
         {
             File.WriteAllText(Path.Combine(staging, "info.txt"), infoText, new UTF8Encoding(false));
 
+            // Stays null when there is no log folder, which the listing tells apart from an empty
+            // one.
+            List<LogCopy>? logs = null;
+
             if (Directory.Exists(logDirectory))
             {
                 string logDest = Path.Combine(staging, "logs");
                 Directory.CreateDirectory(logDest);
+                logs = new List<LogCopy>();
                 // Only files matching the log pattern are copied, size-rollover files included. A
-                // file that cannot be copied is skipped so the bundle is still made. With no log
-                // folder, the archive holds only info.txt.
-                foreach (string src in Directory.EnumerateFiles(logDirectory, "zalvirel-*.log"))
+                // file that cannot be copied, or only in part, is noted so the bundle is still
+                // made. With no log folder, the archive holds only info.txt and the listing.
+                foreach (FileInfo src in new DirectoryInfo(logDirectory).EnumerateFiles("zalvirel-*.log"))
                 {
-                    try
-                    {
-                        string target = Path.Combine(logDest, Path.GetFileName(src));
-                        CopyShared(src, target);
-                    }
-                    catch
-                    {
-                    }
+                    logs.Add(CopyLog(src, logDest));
                 }
+            }
+
+            // The bundle is worth sending without the listing, so a failure here does not stop it.
+            try
+            {
+                File.WriteAllText(Path.Combine(staging, "logs.txt"), ComposeLogList(logs), new UTF8Encoding(false));
+            }
+            catch
+            {
             }
 
             // ZipFile.CreateFromDirectory throws when the target exists, so an old archive with
@@ -104,6 +118,45 @@
         return sb.ToString();
     }
 
+    private static string ComposeLogList(List<LogCopy>? logs)
+    {
+        StringBuilder sb = new();
+        sb.AppendLine("Log Dosyaları");
+        sb.AppendLine("=============");
+        if (logs is null)
+        {
+            sb.AppendLine("Log klasörü bulunamadı.");
+            return sb.ToString();
+        }
+
+        int complete = logs.Count(l => l.Error is null);
+        sb.AppendLine(CultureInfo.InvariantCulture, $"Bulunan: {logs.Count}, tam kopyalanan: {complete}");
+        foreach (LogCopy log in logs.OrderBy(l => l.Name, StringComparer.Ordinal))
+        {
+            string state;
+            if (log.Error is null)
+            {
+                state = "tam";
+            }
+            else if (log.CopiedBytes is null)
+            {
+                state = $"kopyalanamadı ({log.Error})";
+            }
+            else
+            {
+                state = $"eksik ({log.Error})";
+            }
+
+            // A log still being written can grow after it was listed, so the archived size may be
+            // the larger one even for a complete copy.
+            sb.AppendLine(
+                CultureInfo.InvariantCulture,
+                $"{log.Name} | {log.Modified:yyyy-MM-dd HH:mm:ss} | klasörde {log.ListedBytes} B, arşivde {log.CopiedBytes ?? 0} B | {state}");
+        }
+
+        return sb.ToString();
+    }
+
     public static void RevealInExplorer(string path)
     {
         try
@@ -146,4 +199,25 @@
         using FileStream writer = new(dest, FileMode.Create, FileAccess.Write, FileShare.None);
         reader.CopyTo(writer);
     }
+
+    private static LogCopy CopyLog(FileInfo src, string logDest)
+    {
+        string target = Path.Combine(logDest, src.Name);
+        string? error = null;
+        try
+        {
+            CopyShared(src.FullName, target);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is kept, because the message usually holds the full user path.
+            error = ex.GetType().Name;
+        }
+
+        // CopyShared opens the source before it creates the target, so a failed copy without a
+        // target means that nothing was read.
+        FileInfo copy = new(target);
+        long? copied = copy.Exists ? copy.Length : (long?)null;
+        return new LogCopy(src.Name, src.LastWriteTime, src.Length, copied, error);
+    }
 }
